When the invite polling throws an invitation away, the code that started it never finds out. An invitation can be dropped because the player is new, because it is the player's own, because they declined, or because they accepted but cannot play yet. From outside these all look the same as no invitation at all. Let whoever starts polling optionally be told, once per dropped invitation, which of these four cases applied, so that a screen can react or explain. Existing callers must keep compiling, and popups, warnings and clearing must behave as they do today.

The polling helper ends an invitation in one of two ways: it goes to the multiplay, or it discards the scheme. The first outcome has a voice, because StartPolling takes actionGotoSnsMultiplay. The second has none. Every discard calls ClearAllScheme, assigns the next state and returns, and the object that started the polling learns nothing.

There are three such places and four causes. In the Pending case a single condition, isNewUser || IsOwnSnsMultiplay(), covers two different causes and writes one shared log line that does not say which of them applied. In the popup completion, one branch clears the scheme and moves to Warning, and the else branch clears it and moves to Polling. All of them know the cause at the moment they act, and all of them then forget it.

It matters most for the two silent causes. A player who follows an invite link and is marked as new sees no popup, so nothing on screen explains why the link did nothing. A screen that wanted to say something has no hook for it. It also cannot work the answer out afterwards, because the scheme has already been cleared by the time anyone could look, and a cleared scheme looks like no invite.

I want the cause handed over by the code that decides it. The natural place is StartPolling, which already receives the two delegates the machine talks to and stores them in fields. A third, optional delegate taking a reason value follows that pattern. It goes last with a null default, so the call the program makes today, StartPolling(QueryPopupOpen, GotoSnsMultiplay), still compiles and still gets the behaviour it has now.

A C# event would be the other obvious shape. I decide against it because subscriptions outlive a StartPolling call, while everything else passed to that method is replaced on each call. Mixing the two lifetimes would make it easy to keep a stale listener from an earlier screen. With a parameter, a later call without it simply turns the reports off, and I say so in the documentation since it is the one rule a caller could trip over.

Storing the last reason in a readable property would be smaller still, but then the caller has to poll the poller. Two invitations dropped for the same cause would be indistinguishable from one, and somebody would need to decide when the value resets. A call per discard avoids both questions.

The reason becomes a nested public enum with four values: NewUser, OwnInvite, Declined and NotPlayable. It has to be public because it appears in the signature of a public method, unlike LoopState, which stays private. I keep it separate from LoopState on purpose: states describe where the machine is, and two of these causes lead to the same state in the very same branch.

The Pending condition needs to be taken apart to tell its two causes apart, and the order should survive. Today the new-user flag is tested first and IsOwnSnsMultiplay is not even called when it is true. I keep that short circuit in a small helper that returns whether to discard and gives the reason through an out parameter. An invitation that is both a new player's and their own is therefore reported as NewUser.

The three discards then share one method that clears the scheme, assigns the next state and only afterwards calls the delegate. The order is the important part. If the caller reacts by calling StartPolling again from inside the report, that call sets the state itself, and nothing in the discard overwrites it later. If the delegate throws, the scheme is already gone and the state already moved, so the same invitation is not discarded again on the following frame.

Take a player whose own id is 123, not marked as new, and an invite carrying user id 123. Under the present lines the Pending case logs the ignore text, clears the scheme and returns to Polling, and the caller hears nothing. Under the new lines the log, the clearing and the return to Polling are the same, and the delegate receives OwnInvite once. With isNewUser true and any inviter id, the only difference is that it receives NewUser instead.

Now take an invite from user 456 that reaches the popup. If the player refuses, the present else branch clears and goes back to Polling; the new one does the same and then reports Declined. If the player accepts but may not play yet, the present branch clears and sets Warning; the new one still sets Warning and reports NotPlayable. That report comes before the warning popup is shown, because the warning belongs to the Warning state and not to the completion itself. A caller that shows its own message for NotPlayable should know it would sit next to the existing one, so the enum comment mentions the warning.

The popup answer is reported straight from the completion method, not from the per-frame loop, so it does not depend on the loop still running when the answer arrives. One corner stays as it is: if StartPolling is called again while the popup is still up, the answer goes to the newest delegate, and the restarted machine may have dropped the same invitation already. In that case two reports are possible. That follows from restarting in the middle of a question, and guarding against it would change how restarts work, which is a different job.

I leave two things out deliberately. Going to the multiplay is not reported, since actionGotoSnsMultiplay already announces it. A new scheme that turns out not to hold a usable invitation is not reported either, because nothing was there to discard. The static helpers that other code can call directly are not part of the polling and keep their own contracts; a test already calls ClearAllScheme, and that call is unaffected. The comment at the top of the class describes the discards, so it should also mention that they can be observed.

Tests should pin one report per discard with the right value for each of the four causes, NewUser winning when both silent causes hold, and no report when the invitation leads to the multiplay. They should also check that the scheme is already cleared when the delegate runs, and that omitting the delegate leaves every path working without an exception. A last case worth having is a delegate that calls StartPolling itself, followed by a fresh invite that is still detected. The popup managers are singletons, so such tests probably need a running scene; that still has to be checked.

@@ -6,6 +6,8 @@
  * yes/no popup is shown. OnCompletedConfirmPopup then calls the supplied navigation action, shows
  * a warning, or discards the scheme and resumes polling. Invitations that carry the player's own
  * user id, or that arrive while the player is marked as new, are discarded without a popup.
+ * The caller of StartPolling can pass an action that receives the reason for every invitation
+ * the state machine discards, with or without a popup.
  */
 namespace Circle
 {
@@ -22,6 +24,7 @@
 		private LoopState state;
 		private Func<bool> queryPopupOpen;
 		private Action actionGotoSnsMultiplay;
+		private Action<InviteDiscardReason> actionInviteDiscarded;
 
 		private bool isNewUser;
 
@@ -124,10 +127,20 @@
 		/// Resets the machine to Polling, so calling this again restarts detection even after
 		/// StopPolling.
 		/// </summary>
-		public void StartPolling(Func<bool> queryPopupOpen, Action actionGotoSnsMultiplay, bool isNewUser = false)
+		/// <param name="actionInviteDiscarded">
+		/// Called once for each invitation that is discarded, after its scheme has been cleared.
+		/// It is replaced on every call like the other arguments, so leaving it out turns the
+		/// reports off. Going to the multiplay is not reported here.
+		/// </param>
+		public void StartPolling(
+			Func<bool> queryPopupOpen,
+			Action actionGotoSnsMultiplay,
+			bool isNewUser = false,
+			Action<InviteDiscardReason> actionInviteDiscarded = null)
 		{
 			this.queryPopupOpen = queryPopupOpen;
 			this.actionGotoSnsMultiplay = actionGotoSnsMultiplay;
+			this.actionInviteDiscarded = actionInviteDiscarded;
 
 			this.isNewUser = isNewUser;
 
@@ -194,13 +207,45 @@
 					state = LoopState.None;
 					return;
 				}
-				ClearAllScheme();
-				state = LoopState.Warning;
+				DiscardInvite(InviteDiscardReason.NotPlayable, LoopState.Warning);
 			}
 			else
 			{
-				ClearAllScheme();
-				state = LoopState.Polling;
+				DiscardInvite(InviteDiscardReason.Declined, LoopState.Polling);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the pending invitation has to be dropped without asking the player. The
+		/// reason is only meaningful when this returns true. Being new is checked first, so a new
+		/// player's own invitation counts as NewUser.
+		/// </summary>
+		private bool TryGetSilentDiscardReason(out InviteDiscardReason reason)
+		{
+			if (isNewUser)
+			{
+				reason = InviteDiscardReason.NewUser;
+				return true;
+			}
+
+			reason = InviteDiscardReason.OwnInvite;
+			return IsOwnSnsMultiplay();
+		}
+
+		/// <summary>
+		/// Drops every stored scheme, moves to nextState and reports the reason to the caller of
+		/// StartPolling.
+		/// </summary>
+		private void DiscardInvite(InviteDiscardReason reason, LoopState nextState)
+		{
+			ClearAllScheme();
+			state = nextState;
+
+			// The report comes last so that the action may call StartPolling or StopPolling
+			// without its effect being overwritten here.
+			if (actionInviteDiscarded!=null)
+			{
+				actionInviteDiscarded(reason);
 			}
 		}
 
@@ -272,12 +317,12 @@
 						}
 						break;
 					case LoopState.Pending:
-						if (isNewUser || IsOwnSnsMultiplay())
+						InviteDiscardReason reason;
+						if (TryGetSilentDiscardReason(out reason))
 						{
 							Debug.Log("ignore newbie or self SNSMultiplay");
 							//新規ユーザもしくは自分のSNSマルチの場合は破棄(ポップアップは出さない)
-							ClearAllScheme();
-							state = LoopState.Polling;
+							DiscardInvite(reason, LoopState.Polling);
 						}
 						else if (CanIOpenConfirmPopup())
 						{
@@ -291,6 +336,30 @@
 						break;
 				}
 			} while (isContinue);
+		}
+
+		/// <summary>
+		/// Why the state machine discarded an invitation.
+		/// </summary>
+		public enum InviteDiscardReason
+		{
+			/// <summary>
+			/// The player was marked as new in StartPolling. No popup was shown.
+			/// </summary>
+			NewUser,
+			/// <summary>
+			/// The invitation carried the player's own user id. No popup was shown.
+			/// </summary>
+			OwnInvite,
+			/// <summary>
+			/// The player did not answer the confirm popup with yes.
+			/// </summary>
+			Declined,
+			/// <summary>
+			/// The player answered yes but cannot play yet. The state machine moves on to its own
+			/// warning popup.
+			/// </summary>
+			NotPlayable
 		}
 
 		private enum LoopState
